The MIS report permission page mishandles Active values that are not a clear yes or no. When it lists permissions, one row with no Active value, or with a missing ID or ButtonID, cuts off every row after it, so an administrator sees a short list with no warning. When a permission is switched, a blank or meaningless value still goes to the database. Unset Active should show as off, and rows without their IDs should be logged and left out while the rest still appear. Switching should accept only true, false, 1 or 0, and answer anything else with "Invalid Active Value", leaving the permission unchanged.

The trouble sits at both ends of the same field. GetPermissionDetail turns each row of its DataTable into a SettingInfo, and it converts Active straight from the row. A DBNull there makes Convert.ToBoolean throw InvalidCastException, and the comment beside that line already admits that this stops the list at that row. The method summary tells the rest: an error is logged and the rows built so far are returned. The page therefore receives a shorter list that looks like a complete one.

Suppose three rows come back with Active holding true, DBNull and true. Under the present lines the first is added, the second throws before it reaches Add, and the third is never looked at, so the result has one entry. With the new lines all three are added, and the second carries Active as false. That is the result an administrator needs, because the row without a setting is the very one that someone has to open and set.

I read an unset Active as off. A permission that nobody has switched on should not be displayed as granted, and false is the cautious reading. Whatever enforces these permissions elsewhere probably treats a null the same way, though that still has to be checked. Only the null case gets this treatment. Any other value still goes through Convert.ToBoolean, so true stays true, false stays false, and a value that cannot be converted at all still throws as it does now.

ButtonID and ID have the same weakness, since each is passed to Convert.ToInt32 and a DBNull throws there too. Here I do not want a default. SettingPermissionID comes from ID, and the update finds its row by ID, so a made-up 0 would give the page an entry whose switch changes nothing useful. A row lacking either value is left out, and the loop carries on with the next one. I write a line to the log with the RoleID and UserID, because such a row does leave a trace today through the exception and should not start vanishing silently.

An alternative is a try and catch inside the loop, so that any failing row is skipped. I decide against it because it would also drop the row whose only gap is Active, and that row is perfectly usable. It would hide unexpected failures as well, such as a column missing from the view, by skipping every row one after another. Testing for the two gaps I can name keeps the surrounding error handling meaningful for everything else.

On the writing side, UpdatePermissionDetail puts TagValue into the update statement whatever it holds, and a null is sent as an empty string. If Active is a bit column, which is probable given how it is read back, SQL Server converts an empty string to 0. A call that forgot its value would then switch the permission off and report success. A word such as "maybe" cannot be converted, and the statement fails in the database instead of being recognised as a bad request.

So I check the value before the statement runs. Accepted are true and false in any letter case, plus 1 and 0. Script code probably sends one of these pairs, and a JSON boolean that arrives as a string becomes "True" or "False", which the comparison also takes. For "True" the statement is built exactly as before. For an empty string, the present lines run the update with Active set to nothing, while the new ones return "Invalid Active Value" and never reach the database.

I considered normalising the accepted text to a single form before writing it. I leave it as it arrives, because the column type is only my inference, and each accepted form should reach the table just as it does now. For the same reason I compare exactly rather than use bool.TryParse, which tolerates surrounding spaces that the database may not and does not know 1 and 0. The existing null handling in the statement stays, although a null no longer gets that far.

The new message differs from "Software Error" on purpose, since nothing in the software has failed and the caller can correct the request. The script that calls this probably shows whatever MessageName it receives, but that has to be confirmed, because a check against the old text alone would miss the refusal. The summaries of both methods need to change too, as one says that null is sent as empty and the other mentions only the error path for a short list.

Tests should pin down the mixed list above, with its order and the false in the middle. They should also cover a row with a null ID between two good ones, giving two entries and one log line. For the update, "true", "FALSE", "1" and "0" should pass through, while null, an empty string, "2" and "maybe" should each return "Invalid Active Value" and leave the row's Active and MAT untouched.

@@ -101,8 +101,9 @@
             }
         }
         /// <summary>
-        /// Returns rows with IsDeleted=0 that match exactly this RoleID and UserID. An error is
-        /// logged and the rows built so far are returned.
+        /// Returns rows with IsDeleted=0 that match exactly this RoleID and UserID. A row without
+        /// its ID or ButtonID is logged and left out, and an unset Active is returned as false.
+        /// Any other error is logged and the rows built so far are returned.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static SettingInfoList GetPermissionDetail(int RoleID, int UserID)
@@ -125,6 +126,14 @@
                     DataTable dt = VeltaVex.AlertMessage.FillDataTable(strSql);
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        // Without both IDs the row cannot be shown or switched, so it is skipped
+                        // and the rows after it are still listed.
+                        if (!HasPermissionKey(dt.Rows[i]))
+                        {
+                            GlobalMethods.WriteError("MIS permission row without ID or ButtonID skipped for RoleID=" + RoleID.ToString() + " and UserID=" + UserID.ToString());
+                            continue;
+                        }
+
                         SettingInfo Ns = new SettingInfo();
                         // The view's ButtonID becomes SettingID and its ID becomes
                         // SettingPermissionID. ButtonName, ReportName and ProcedureName go into
@@ -134,9 +143,8 @@
                         Ns.SettingCode = dt.Rows[i]["ButtonName"].ToString();
                         Ns.SettingDetail = dt.Rows[i]["ReportName"].ToString();
                         Ns.DefaultValue = dt.Rows[i]["ProcedureName"].ToString();
-                        // Active is converted directly, so a DBNull throws InvalidCastException
-                        // and stops the list at that row.
-                        Ns.Active = Convert.ToBoolean(dt.Rows[i]["Active"]);
+                        // An unset Active is listed as off, so the row can still be switched.
+                        Ns.Active = ReadActive(dt.Rows[i]);
 
                         ReportDetailList1.Add(Ns);
                     }
@@ -150,9 +158,11 @@
             }
         }
         /// <summary>
-        /// Needs a session and P_Update, and returns null without either. TagValue, with quotes
-        /// doubled and null sent as empty, becomes the Active value of the row whose ID equals SID.
-        /// Success returns an empty message and a failure returns "Software Error".
+        /// Needs a session and P_Update, and returns null without either. TagValue must be true or
+        /// false in any letter case, or 1 or 0, and becomes the Active value of the row whose ID
+        /// equals SID. Any other TagValue, null and empty included, changes nothing and returns
+        /// "Invalid Active Value". Success returns an empty message and a failure returns
+        /// "Software Error".
         /// </summary>
         [System.Web.Services.WebMethod]
         public static object UpdatePermissionDetail(int SID, string Tag, string TagValue)
@@ -164,6 +174,12 @@
             MessageDetail message = new MessageDetail();
             try
             {
+                if (!IsActiveValue(TagValue))
+                {
+                    message.MessageName = "Invalid Active Value";
+                    return message;
+                }
+
                 string OUTPUT = string.Empty;
                 VeltaVex.AlertMessage.Insert("update Menu_MenuProcedurePermission  set Active='" + (TagValue ?? "").Replace("'", "''") + "', MAT=Getdate(),MBY='" + GlobalProperties.UserLogin.UserID.ToString() + "' where ID=" + SID.ToString(), out OUTPUT);
                 return message;
@@ -177,5 +193,35 @@
         }
         #endregion
 
+        #region Permission Values
+        /// <summary>
+        /// True when the row has both its ButtonID and the ID that UpdatePermissionDetail needs.
+        /// </summary>
+        private static bool HasPermissionKey(DataRow row)
+        {
+            return !row.IsNull("ButtonID") && !row.IsNull("ID");
+        }
+        /// <summary>
+        /// Reads the Active value of a row. A DBNull counts as false.
+        /// </summary>
+        private static bool ReadActive(DataRow row)
+        {
+            if (row.IsNull("Active"))
+                return false;
+
+            return Convert.ToBoolean(row["Active"]);
+        }
+        /// <summary>
+        /// True for the texts that can be stored as Active: true or false in any letter case, 1 or 0.
+        /// </summary>
+        private static bool IsActiveValue(string tagValue)
+        {
+            return string.Equals(tagValue, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tagValue, "false", StringComparison.OrdinalIgnoreCase)
+                || tagValue == "1"
+                || tagValue == "0";
+        }
+        #endregion
+
     }
 }
